The fake password terminal does not type at a steady pace. If the game has been running for a while before the terminal is first used, or after a long frame, the text spills out on consecutive frames instead of one piece every 0.2 seconds. Players who join later also watch the current text being typed again, although everyone else has probably finished reading it.

Typing should keep its pace from the moment a screen starts, with the first piece one interval in. After a hitch, the terminal should be where it would have been anyway. Late joiners should see the finished text immediately and be able to use the terminal straight away.

The typing effect runs from a queue and a clock that know nothing about each other. Tick compares Time.time with nextInputUpdateTime, takes one piece from inputBuffer if there is one, and then moves nextInputUpdateTime on by inputUpdateInterval. That last step happens whether or not anything was queued, and it happens at most once per call. The clock starts at zero and never learns when a piece of text was actually started.

The trouble shows when the handler begins ticking late. Suppose the first Tick comes at a Time.time of 60 with frames of about a sixtieth of a second. The clock has 300 steps of 0.2 to make up, and it makes one per frame while time itself keeps moving, so it needs roughly 327 frames, or about five and a half seconds. Until then every single frame passes the time check.

If a player selects the keyboard inside that window, the field is set to "PASSWORD: " and the digits 1 to 5 then arrive on five consecutive frames. That is under a tenth of a second for something the existing comment says should take about a second. Nothing is wrong with the text or the interval; the backlog simply makes the interval meaningless.

A long frame in the middle of typing causes a smaller version of the same thing. The pieces that fell due during the hitch come out one per frame afterwards. Even with the clock fully caught up, the first piece lands anywhere between zero and 0.2 seconds after the screen starts, because the clock runs freely and the screen begins at some arbitrary point within a step.

The catch-up for new players is tied to this. It goes through the same EnterState call as a live button press, so a joiner gets the typing from its beginning. A joiner has probably only just begun ticking, so today that replay tends to be squeezed into a few frames. Once the pace is right, the same replay would last more than a second for text the others have most likely already read. Fixing the clock alone would make that side worse, so I want both handled together.

The smallest remedy would be to keep the queue and set nextInputUpdateTime from Time.time whenever text is added. That removes the startup backlog, but a hitch would still be paid back one piece per frame unless Tick also looped. Resetting the clock from Time.time after every piece is worse, since each frame's overshoot would then accumulate and the line would drift slower on slow machines. I prefer to remember when the screen started and derive how many pieces are due from the elapsed time.

So the state becomes the opening text, the array of pieces, a count of how many are revealed, and typingStartTime. Tick divides the elapsed time by the interval, rounds down, and reveals up to that count if it is higher than the current one. When everything is revealed it returns at once, so a terminal nobody touches does no work and cannot build up a debt. There is no running clock left that could fall behind.

Taking the same case again, a selection at 62 seconds shows "PASSWORD: " immediately and the digits at about 62.2, 62.4, 62.6, 62.8 and 63.0, each on the first frame past its mark. It no longer matters that the game ran for a minute beforehand. If the next frame after the selection only arrives at 62.7, the elapsed 0.7 seconds gives three due pieces, and the field goes straight to "PASSWORD: 123". The fourth digit then still appears at about 62.8, as if the hitch had not happened.

I deliberately put the first piece one full interval after the start rather than at once. Five digits then finish at one second, which is what the comment beside them promises, and the opening text is visible on its own for a moment. The feedback has seven pieces, so it finishes at 1.4 seconds. With a caught-up clock today it ends between 1.2 and 1.4, so the difference in normal play is small, though it is considerably longer than the rushed version.

That duration matters because selecting again from WrongPasswordFeedBack is only allowed once the text is finished. Today that is an empty inputBuffer; it becomes a check that all pieces are revealed. Idle must still allow selection unconditionally, and KeyboardSelected must still refuse it. Before any screen has started the array has to exist and be empty, otherwise the first Tick would read the length of a null array, so the constructor sets it where it created the queue.

For the joiner I let EnterState take a choice between typing the text and showing it finished, with typing as the default so the live handlers keep calling it as they do. Only the catch-up asks for the finished form. A joiner told WrongPasswordFeedBack goes from seeing "PASSWORD: 12345" followed by seven separate pieces to seeing the whole message at once, ending in the fresh "PASSWORD: " line. I considered sending the elapsed time along so the joiner could start mid-line, but that would change what the RPC carries between clients for the sake of about a second, so the message stays a plain state number.

One consequence is that somebody who joins while the feedback is still being typed for others can select the keyboard before they can. The resulting RPC would cut the feedback short for everyone. The window is at most 1.4 seconds and the harm is a joke line ending early, so I accept it. A catch-up that matches the joiner's own state must remain harmless: EnterState returns before anything restarts, and I keep the finished display behind that check so that a line already being typed is not suddenly completed. Neither does Idle touch the text, because the switch has no case for it.

Writing the field also becomes simpler. The present code appends to whatever computerData.Input.text returns, which makes the field itself part of the typing state. Once the opening text and the pieces are kept, the visible string can be built from them each time, and the same routine serves the empty start, a normal step, a jump after a hitch and the finished screen. It has to cap the count at the number of pieces, because elapsed time can easily ask for more than there are. Rebuilding a string this short a handful of times per screen costs nothing worth worrying about.

A test should pin the pace with a late start: begin ticking at a large time, select, and check that nothing beyond "PASSWORD: " shows before one interval and that all five digits show after a full second. A second should jump past several intervals and expect every due piece after a single Tick. A third should deliver a catch-up for WrongPasswordFeedBack and expect the complete text before any Tick, with a new selection accepted at once. The comments that describe the queue, the zero start and the replay for joiners all become false, so they need to be put right along with the code.

@@ -1,12 +1,11 @@
 /*
  * Runs a networked fake password terminal. A button press is first checked against the local state
  * and, if allowed, broadcast as an RPC to all clients. Each client's RPC handler then calls
- * EnterState, which resets the text field and queues text pieces in inputBuffer. Tick must be
- * called every frame and reveals one queued piece per interval as a typing effect. The PhotonView
- * owner sends its current state to each newly joined player, who replays that state's typing from
- * the start.
+ * EnterState, which writes the opening text and starts typing the remaining pieces. Tick must be
+ * called every frame and reveals the pieces that are due, one per interval counted from the moment
+ * the state was entered. The PhotonView owner sends its current state to each newly joined player,
+ * who sees that state's finished text at once.
  */
-using System.Collections.Generic;
 using Bowser.Legacy;
 using Photon.Pun;
 using Photon.Realtime;
@@ -29,20 +28,27 @@
 
         private ComputerState computerState;
         
-        private Queue<string> inputBuffer;
-        float nextInputUpdateTime;
         /// <summary>
-        /// This is the number of seconds between revealed pieces. nextInputUpdateTime starts at
-        /// zero, so the first Tick that has queued text prints at once.
+        /// This is the text that is on the screen as soon as the current state is entered.
+        /// </summary>
+        private string openingText;
+        private string[] typedPieces;
+        private int revealedPieces;
+        float typingStartTime;
+        /// <summary>
+        /// This is the number of seconds between revealed pieces. The first piece appears one
+        /// interval after typingStartTime.
         /// </summary>
         float inputUpdateInterval = .2f;
+
+        private bool IsTypingFinished => revealedPieces >= typedPieces.Length;
 
         public ComputerHandler(
             BowserButtonHandler buttonHandler,
             ComputerData computerData,
             NetworkManager networkManager)
         {
-            inputBuffer = new Queue<string>();
+            typedPieces = new string[0];
             
             this.computerData = computerData;
             this.networkManager = networkManager;
@@ -72,7 +78,9 @@
 
         void OnComputerCatchupRPC(int computerState)
         {
-            EnterState((ComputerState) computerState);
+            // The other players have most likely watched this text being typed already, so it is
+            // shown finished instead of being typed again.
+            EnterState((ComputerState) computerState, false);
         }
 
         void OnComputerSelected()
@@ -80,7 +88,7 @@
             // && binds tighter than ||, so selection is allowed from Idle, or from
             // WrongPasswordFeedBack only after the feedback text has finished typing. It is never
             // allowed during KeyboardSelected, so repeated presses do not restart the digits.
-            var validSelection = computerState == ComputerState.Idle || computerState == ComputerState.WrongPasswordFeedBack && inputBuffer.Count == 0;
+            var validSelection = computerState == ComputerState.Idle || computerState == ComputerState.WrongPasswordFeedBack && IsTypingFinished;
             
             if (validSelection)
             { 
@@ -108,21 +116,19 @@
 
         public void Tick()
         {
-            if (Time.time >= nextInputUpdateTime)
+            if (IsTypingFinished) return;
+
+            // The number of due pieces follows from the time since the state was entered, so a long
+            // frame reveals everything it missed at once and idle time never builds up a backlog.
+            var duePieces = Mathf.FloorToInt((Time.time - typingStartTime) / inputUpdateInterval);
+
+            if (duePieces > revealedPieces)
             {
-                if (inputBuffer.Count > 0)
-                {
-                    computerData.Input.SetText(computerData.Input.text + inputBuffer.Dequeue(),true);
-                }
-            
-                // The next time advances by a fixed step instead of being reset from Time.time.
-                // After a long gap the schedule lags behind, and queued pieces come out on
-                // consecutive frames until it catches up.
-                nextInputUpdateTime += this.inputUpdateInterval;
+                RevealPieces(duePieces);
             }
         }
         
-        private void EnterState(ComputerState newState)
+        private void EnterState(ComputerState newState, bool typeText = true)
         {
             // Entering the current state again does nothing, so a catch-up that matches the local
             // state or a duplicate RPC does not restart the text.
@@ -136,46 +142,47 @@
             {
                 case ComputerState.KeyboardSelected:
 
-                    SetDefaultWrongPassword();
+                    SetDefaultWrongPassword(typeText);
 
                     break;
                 case ComputerState.WrongPasswordFeedBack:
                     
-                    SetDefaultWrongPasswordFeedback();
+                    SetDefaultWrongPasswordFeedback(typeText);
                     break;
             }
         }
 
-        void SetDefaultWrongPassword()
+        void SetDefaultWrongPassword(bool typeText)
         {
-            inputBuffer.Clear();
-
-            var inputField = computerData.Input;
-            inputField.SetText("PASSWORD: ", true);
-
-            // The digits are queued one per piece. At 0.2 s per step, the line reads PASSWORD:
+            // Each digit is a piece of its own. At 0.2 s per step, the line reads PASSWORD:
             // 12345 after about a second.
-            AddTextToBuffer("1","2", "3", "4", "5");
+            StartTyping(typeText, "PASSWORD: ", "1", "2", "3", "4", "5");
         }
         
-        void SetDefaultWrongPasswordFeedback()
+        void SetDefaultWrongPasswordFeedback(bool typeText)
         {
-            inputBuffer.Clear();
-            
-            var inputField = computerData.Input;
             // The full digit line is written directly, so the feedback starts from the same text
             // even if not all digits had been revealed yet.
-            inputField.SetText("PASSWORD: 12345", true);
-
-            AddTextToBuffer("\n", "INCORRECT PASSWORD!", "\n", "DO NOT BE NAUGHTY.", "\n", "\n", "PASSWORD: ");
+            StartTyping(typeText, "PASSWORD: 12345",
+                "\n", "INCORRECT PASSWORD!", "\n", "DO NOT BE NAUGHTY.", "\n", "\n", "PASSWORD: ");
         }
 
-        void AddTextToBuffer(params string[] text)
+        void StartTyping(bool typeText, string opening, params string[] pieces)
         {
-            for (int i = 0; i < text.Length; i++)
-            {
-                inputBuffer.Enqueue(text[i]);
-            }
+            openingText = opening;
+            typedPieces = pieces;
+            typingStartTime = Time.time;
+
+            RevealPieces(typeText ? 0 : pieces.Length);
+        }
+
+        void RevealPieces(int pieceCount)
+        {
+            // More pieces can be due than there are, for example after a long frame.
+            revealedPieces = Mathf.Min(pieceCount, typedPieces.Length);
+
+            var typedText = string.Join(string.Empty, typedPieces, 0, revealedPieces);
+            computerData.Input.SetText(openingText + typedText, true);
         }
 
         public void Stop()
